The Convert Volume description offers "m³", but the help text of its From and To settings lists "m3" as the valid value. Convert Temperature has a milder form of this: its description writes "Celsius, Fahrenheit and Kelvin", while the settings list the lower-case names. Both settings are free text, so someone who copies a unit from the description may type something the settings do not list. Each unit capability should name its units identically in its description and help texts, and the two should not be able to drift apart. Help texts, setting names and defaults stay unchanged, as do the pressure, weight and length descriptions.

Each unit capability states its units twice. The Description is a hand-written sentence, and the next line passes a separate literal to FromToSettings, which puts it into the help text of both the from and the to setting. Nothing ties the two literals together, so they agree only as long as whoever edits one remembers the other. In two of the five families they already disagree.

Volume is the case that matters most. Its description reads "Converts a volume value between L, mL, gallon and m³.", with a superscript three, while the literal on the following line is "L, mL, gallon, m3". The from setting therefore says "Source unit. Valid values: L, mL, gallon, m3." A person who reads the description first sees a spelling that the settings never list. The two look alike but are different characters, and a string comparison treats them as different.

Temperature has the same flaw in a weaker form. The description capitalises Celsius, Fahrenheit and Kelvin, and the help texts list celsius, fahrenheit and kelvin. Whether the capitals do any harm depends on how the Normalize methods of UnitConversionHelpers treat case, and that still has to be checked. I don't need the answer to justify the fix, because the help text calls its list the valid values and the description should not show anything else.

The settings make this more than cosmetic. Both from and to have Type "text", so the user types the unit instead of picking it, and the words on screen are the only guidance on spelling. The comment above the temperature capability says that actual checking happens in the Normalize methods, so a wrong spelling probably surfaces only when the node runs, well away from the sentence that suggested it.

The smallest repair is to replace the superscript in one string and lower-case three words in another. That makes today's text right but leaves the cause in place: two literals per family, on neighbouring lines, with nothing to keep them equal. The next unit someone adds can go into one and miss the other. I would rather have each family's units written once and build both texts from that.

I also consider going the other way and putting m³ into the help text. That would be a promise about what the conversion accepts, and this class does no conversion, so it can't keep that promise by itself. The help text already claims to be the list of valid values, which makes it the side to trust. The description follows it, and no setting text changes.

So each family gets one private list, such as VolumeUnits, and FromToSettings takes that list in place of a ready-made string. It joins the entries with a comma and a space, which yields exactly the text that stands in the literals today. A small companion, UnitDescription, takes the quantity word and the same list and writes the sentence, with "and" before the last unit. Keeping the "and" matters because the pressure, weight and length sentences are already correct and have no reason to change.

For volume, the present description ends in "gallon and m³." and the new one is "Converts a volume value between L, mL, gallon and m3.", while the help texts keep "Valid values: L, mL, gallon, m3." For pressure, the list bar, psi, kPa gives "Converts a pressure value between bar, psi and kPa.", character for character what is there now. Temperature becomes "Converts a temperature value between celsius, fahrenheit and kelvin.", which reads a little less formally but shows what the settings list.

I write the lists as expression-bodied properties, so every read yields a fresh array and the class gains no stored state. The cost is a few tiny arrays whenever the capabilities are built, which is negligible beside the setting objects FromToSettings already creates. Constants holding joined strings would also work, but then the sentence builder would have to cut the last unit off a string, which is clumsier than indexing a list.

The sentence builder has one precondition. It takes everything up to the last entry and then the last entry, so an empty list would throw and a single unit would give an odd sentence with nothing before "and". Converting needs at least two units, and the shortest list here has three, so I state this in the comment and add no branch for a family that makes no sense. The quantity word follows a fixed "a", which suits all five words in use.

Some comments have to move with the code. The file header counts three private builders and speaks only of settings and output schema, so it needs the fourth builder and the description. The remark above the temperature capability says the unit list only fills help text, which stops being true. The summary on FromToSettings speaks of validUnits text inserted verbatim, and it should now describe the joined list. The precision setting and its default of "6" stay as they are.

A test should read the Capabilities property and, for each of the five unit capabilities, take the units out of the from help text and assert that every one occurs in the description with the same case. It should also pin the volume description to the m3 spelling, and pin the pressure, weight and length descriptions to their current wording so the sentence builder can't quietly alter them. Comparing the from and to help texts with today's strings covers the join. None of this proves that the helpers accept the listed spellings, and a separate test on that side would be the place for it.

@@ -2,10 +2,11 @@
  * Describes the "unit" connector as six transform capabilities with no side effects. Five of them
  * convert a value within a fixed unit family, and one applies a user formula to the value. Each
  * capability declares the settings a node supplies and the output keys it reports, but no
- * conversion happens here. The five unit capabilities get their settings and output schema from
- * three private builders, so editing a builder changes all five at once. UnitConversionHelpers
- * reads the settings by name ("precision", for example), so renaming a setting here breaks that
- * lookup.
+ * conversion happens here. The five unit capabilities get their description, settings and output
+ * schema from four private builders, so editing a builder changes all five at once. The units of
+ * each family are listed once, and its description and help texts are built from that list.
+ * UnitConversionHelpers reads the settings by name ("precision", for example), so renaming a
+ * setting here breaks that lookup.
  */
 using Dalsavik.Core.Connectors;
 
@@ -37,15 +38,15 @@
         new()
         {
             // Settings for each unit capability join ValueSetting and FromToSettings with spreads,
-            // giving value, from, to and precision in that order. The unit list passed in only
-            // fills help text; actual unit checking happens in the Normalize methods of
-            // UnitConversionHelpers.
+            // giving value, from, to and precision in that order. The unit list only fills the
+            // description and the help texts; actual unit checking happens in the Normalize
+            // methods of UnitConversionHelpers.
             CapabilityId = "convertTemperature", DisplayName = "Convert Temperature",
             Icon = "🌡️", Color = "#0ea5e9", Category = "transform",
             CapabilityType = CapabilityType.Transform, SecurityLevel = SecurityLevel.None,
             HasInput = true, HasOutput = true, IsSideEffectFree = true, CloudCompatible = true,
-            Description = "Converts a temperature value between Celsius, Fahrenheit and Kelvin.",
-            Settings = [.. ValueSetting(), .. FromToSettings("celsius, fahrenheit, kelvin")],
+            Description = UnitDescription("temperature", TemperatureUnits),
+            Settings = [.. ValueSetting(), .. FromToSettings(TemperatureUnits)],
             OutputsSchema = OutputSchema()
         },
         new()
@@ -54,8 +55,8 @@
             Icon = "🔩", Color = "#0ea5e9", Category = "transform",
             CapabilityType = CapabilityType.Transform, SecurityLevel = SecurityLevel.None,
             HasInput = true, HasOutput = true, IsSideEffectFree = true, CloudCompatible = true,
-            Description = "Converts a pressure value between bar, psi and kPa.",
-            Settings = [.. ValueSetting(), .. FromToSettings("bar, psi, kPa")],
+            Description = UnitDescription("pressure", PressureUnits),
+            Settings = [.. ValueSetting(), .. FromToSettings(PressureUnits)],
             OutputsSchema = OutputSchema()
         },
         new()
@@ -64,8 +65,8 @@
             Icon = "⚖️", Color = "#0ea5e9", Category = "transform",
             CapabilityType = CapabilityType.Transform, SecurityLevel = SecurityLevel.None,
             HasInput = true, HasOutput = true, IsSideEffectFree = true, CloudCompatible = true,
-            Description = "Converts a weight value between kg, g and lb.",
-            Settings = [.. ValueSetting(), .. FromToSettings("kg, g, lb")],
+            Description = UnitDescription("weight", WeightUnits),
+            Settings = [.. ValueSetting(), .. FromToSettings(WeightUnits)],
             OutputsSchema = OutputSchema()
         },
         new()
@@ -74,8 +75,8 @@
             Icon = "📏", Color = "#0ea5e9", Category = "transform",
             CapabilityType = CapabilityType.Transform, SecurityLevel = SecurityLevel.None,
             HasInput = true, HasOutput = true, IsSideEffectFree = true, CloudCompatible = true,
-            Description = "Converts a length value between m, cm, mm, inch and feet.",
-            Settings = [.. ValueSetting(), .. FromToSettings("m, cm, mm, inch, feet")],
+            Description = UnitDescription("length", LengthUnits),
+            Settings = [.. ValueSetting(), .. FromToSettings(LengthUnits)],
             OutputsSchema = OutputSchema()
         },
         new()
@@ -84,8 +85,8 @@
             Icon = "🧪", Color = "#0ea5e9", Category = "transform",
             CapabilityType = CapabilityType.Transform, SecurityLevel = SecurityLevel.None,
             HasInput = true, HasOutput = true, IsSideEffectFree = true, CloudCompatible = true,
-            Description = "Converts a volume value between L, mL, gallon and m³.",
-            Settings = [.. ValueSetting(), .. FromToSettings("L, mL, gallon, m3")],
+            Description = UnitDescription("volume", VolumeUnits),
+            Settings = [.. ValueSetting(), .. FromToSettings(VolumeUnits)],
             OutputsSchema = OutputSchema()
         },
         new()
@@ -120,17 +121,43 @@
         new() { Name = "value", Label = "Value", Type = "number", Required = true },
     ];
 
+    // The units of each family, spelled the way a user has to type them. The description and the
+    // help texts of a family both come from its list, so they cannot name different units. Nothing
+    // here checks the lists against the Normalize methods of UnitConversionHelpers; keep them in
+    // step by hand.
+    private static string[] TemperatureUnits => ["celsius", "fahrenheit", "kelvin"];
+    private static string[] PressureUnits    => ["bar", "psi", "kPa"];
+    private static string[] WeightUnits      => ["kg", "g", "lb"];
+    private static string[] LengthUnits      => ["m", "cm", "mm", "inch", "feet"];
+    private static string[] VolumeUnits      => ["L", "mL", "gallon", "m3"];
+
     /// <summary>
-    /// The validUnits text is inserted verbatim into both help texts. The precision default of "6"
-    /// matches the fallback in ParsePrecision, and unit capabilities get precision only from this
-    /// method, while convertGeneric declares its own copy.
+    /// Writes the description of a unit capability, with "and" before the last unit. The list must
+    /// hold at least two units, which any conversion needs anyway.
     /// </summary>
-    private static IEnumerable<SettingDefinition> FromToSettings(string validUnits) =>
-    [
-        new() { Name = "from", Label = "From", Type = "text", Required = true, HelpText = $"Source unit. Valid values: {validUnits}." },
-        new() { Name = "to",   Label = "To",   Type = "text", Required = true, HelpText = $"Target unit. Valid values: {validUnits}." },
-        new() { Name = "precision", Label = "Decimal Precision", Type = "number", DefaultValue = "6" }
-    ];
+    private static string UnitDescription(string quantity, string[] units)
+    {
+        var leadingUnits = string.Join(", ", units[..^1]);
+
+        return $"Converts a {quantity} value between {leadingUnits} and {units[^1]}.";
+    }
+
+    /// <summary>
+    /// The units are joined with commas and inserted into both help texts, spelled as listed. The
+    /// precision default of "6" matches the fallback in ParsePrecision, and unit capabilities get
+    /// precision only from this method, while convertGeneric declares its own copy.
+    /// </summary>
+    private static IEnumerable<SettingDefinition> FromToSettings(string[] units)
+    {
+        var validUnits = string.Join(", ", units);
+
+        return
+        [
+            new() { Name = "from", Label = "From", Type = "text", Required = true, HelpText = $"Source unit. Valid values: {validUnits}." },
+            new() { Name = "to",   Label = "To",   Type = "text", Required = true, HelpText = $"Target unit. Valid values: {validUnits}." },
+            new() { Name = "precision", Label = "Decimal Precision", Type = "number", DefaultValue = "6" }
+        ];
+    }
 
     /// <summary>
     /// Keys map to readable type-and-meaning strings, not to values; convertGeneric uses its own
